The checks on a schedule payment request's day count and percentage never take effect: a wrapper can hold a blank or zero value and report nothing. The checks are also too loose, since a negative day count, a negative percentage or a percentage above 100 would pass.

Make the checks apply to every wrapper from the moment it is created, and have them reject those values with a clear message. Existing messages stay as they are. Rows flagged as deleted should report no errors, and changing the flag should notify bound views that both values need another look.

The rules for NoOfDays and Percent live in AddValidationRules, which is private, and nothing in the class calls it. Because it is private, neither the base wrapper nor any consumer can call it in the ordinary way. So the two AddPropertyValidation registrations never happen, and the messages about missing or zero values can never reach a user. That is the main defect. Tightening the conditions inside the lambdas would achieve nothing while they stay unregistered.

The second defect sits in the conditions themselves. The day count rule rejects null and exactly zero, then returns string.Empty. The percentage rule does the same. The existing comments even admit it: a count of -3 falls through, and negative or over-100 percentages are not checked. A payment scheduled a negative number of days out, or a split asking for more than the whole, makes no more sense than the zero that is already refused. Once I make the rules live, leaving those holes would give false confidence.

For the registration, I want a point that every instance passes through exactly once. The class declares no constructor, so callers rely on the implicit public parameterless one. Declaring that same constructor explicitly and calling AddValidationRules from it keeps every existing creation site compiling. The alternative is to make the method public and ask callers to invoke it, but that invites the same omission again, and calling it twice might register each rule twice, depending on how the base stores them.

Running this during construction means no entity is likely to be assigned yet. That is acceptable, because the lambdas capture the wrapper and read the properties when they are evaluated, not when they are registered. Whatever entity is present at evaluation time is the one judged. The base constructor has finished by the time the body runs, so any storage AddPropertyValidation needs is probably ready, though that is worth confirming against the base class.

Making the rules live has a consequence I have to handle: rows flagged through IsDeleted. Someone may add a row, leave it blank and then delete it. With active rules, that row would complain that its day count is missing, and if a screen gathers errors before saving, a row the user has already discarded could block them. So both lambdas return string.Empty first when IsDeleted is true. I prefer that to filtering in each consumer, since the wrapper already knows the flag and both rules need the same answer.

That makes the outcome for two properties depend on a third. At present the IsDeleted setter raises a change notification for IsDeleted only, so a view bound to NoOfDays or Percent would have no cue to ask again, and a stale error could linger after deletion or stay hidden after the flag is cleared. I therefore raise notifications for both properties right after the existing one. They sit at the same level, so they follow the same condition as the IsDeleted notification. They write no values and make no extra call to AddConditionalIsDirty. Whether the error display refreshes on a property notification is decided by the base and the binding, but that is probably how it works.

Take a row that is not deleted, with NoOfDays at -3 and Percent at 250. The present lambdas, even if evaluated, return string.Empty for both: -3 has a value and is not 0, and so does 250. Under the new conditions the first returns "No. of days cannot be negative" and the second "Split By amount cannot be more than 100". If IsDeleted is then set to true, both return string.Empty again, and the two added notifications announce it.

The boundaries need care. A percentage of exactly 100 must pass, because one entry may cover the entire amount, so the upper comparison is strictly greater than 100. A value of 100.01 fails. Zero keeps its own message, and 0.00 still matches it because decimal equality ignores scale. The null check stays ahead of the numeric ones, so a blank value is described as missing. I leave day counts without an upper limit, since nothing here suggests one.

I keep the three-step shape of each rule and the wording of the four existing messages, including "Split By amount" for the percentage, so the new texts read like their neighbours. Folding zero and negative into one condition would be shorter, but it would either change a message or describe -3 as being 0. The comments that say negatives pass have to change with the code, as does the summary at the top of the file, which speaks only of missing or zero values.

Tests should create a wrapper with the plain constructor, with no further setup call, and check that errors appear for null, 0 and -3 days and for null, 0, -5 and 250 percent. They should confirm that 1 day, 25 percent and 100 percent are accepted, and that a blank row goes quiet when deleted and complains again when restored. A last one should pin the notifications: setting IsDeleted on a wrapper with an entity announces IsDeleted, NoOfDays and Percent.

@@ -1,7 +1,8 @@
 /*
  * Wraps an FRConfigSchedulePaymentRequest entity for binding, mirroring its fleet, identifier,
- * percentage, day count and deletion flag, and defines rules that reject a missing or zero day
- * count or percentage. Each setter writes to the entity only when the value differs and marks the
+ * percentage, day count and deletion flag. On construction it registers rules that reject a
+ * missing, zero or negative day count or percentage, and a percentage over 100, unless the row is
+ * flagged as deleted. Each setter writes to the entity only when the value differs and marks the
  * wrapper dirty in that case. A change notification is raised whenever an entity is present.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -16,6 +17,16 @@
     {
         private string _dueOn;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FRConfigSchedulePaymentRequestViewModel"/> class.
+        /// </summary>
+        public FRConfigSchedulePaymentRequestViewModel()
+        {
+            // The rules read the properties when they are evaluated, so they can be registered
+            // before an entity is assigned.
+            this.AddValidationRules();
+        }
+
         #region Public Properties
 
         public string FleetId
@@ -131,6 +142,11 @@
                     }
 
                     this.RaisePropertyChanged(() => this.IsDeleted);
+
+                    // The rules for these two depend on the deletion flag, so bound views have to
+                    // look at them again.
+                    this.RaisePropertyChanged(() => this.NoOfDays);
+                    this.RaisePropertyChanged(() => this.Percent);
                 }
             }
         }
@@ -140,22 +156,32 @@
 
         /// <summary>
         /// Registers the per-property checks with the base wrapper; each lambda returns a message
-        /// for a broken rule and string.Empty when the value passes.
+        /// for a broken rule and string.Empty when the value passes. A row flagged as deleted
+        /// always passes.
         /// </summary>
         private void AddValidationRules()
         {
             this.AddPropertyValidation(() => this.NoOfDays, () =>
             {
+                // A deleted row is on its way out, so its values no longer matter.
+                if (this.IsDeleted)
+                {
+                    return string.Empty;
+                }
+
                 if (!this.NoOfDays.HasValue)
                 {
                     return "No. of days are missing";
                 }
 
-                // Only null and zero are rejected; a negative count such as -3 falls through both
-                // checks and returns string.Empty.
                 if (this.NoOfDays == 0)
                 {
                     return "No. of days cannot be 0";
+                }
+
+                if (this.NoOfDays < 0)
+                {
+                    return "No. of days cannot be negative";
                 }
 
                 return string.Empty;
@@ -163,16 +189,33 @@
 
             this.AddPropertyValidation(() => this.Percent, () =>
             {
+                // A deleted row is on its way out, so its values no longer matter.
+                if (this.IsDeleted)
+                {
+                    return string.Empty;
+                }
+
                 if (!this.Percent.HasValue)
                 {
                     return "Split By amount is missing";
                 }
 
                 // Percent == 0 is a lifted nullable comparison, so 0.00 also matches and is
-                // rejected; negative values and values over 100 are not checked here.
+                // rejected.
                 if (this.Percent == 0)
                 {
                     return "Split By amount cannot be 0";
+                }
+
+                if (this.Percent < 0)
+                {
+                    return "Split By amount cannot be negative";
+                }
+
+                // Exactly 100 is allowed: a single entry may cover the whole amount.
+                if (this.Percent > 100)
+                {
+                    return "Split By amount cannot be more than 100";
                 }
 
                return string.Empty;
